A live tile stops showing readings once a message's time stamp falls outside the trend arrays. This happens after the trend's length has run out, or when the device clock steps back before the first reading. The reader still acknowledges every message, but it skips them all, so the SpO2 and pulse numbers, their limits and the red/black colouring freeze at the last in-range reading. Nothing on the tile shows that this has happened. The tile should keep showing current numbers and limits for such readings while leaving the stored trend untouched. Alarms outside the trend should still only be acknowledged.

Today getdata works out a trend slot for every R01 or R40 message. For the first message the slot is 0. For later ones it is the whole seconds between the message's time stamp and data.DateOfTrend. It then asks IsTrendSlot whether that slot lies inside every series array. If not, it sends the matching ACK strings and continues the loop, and none of the later code runs for that message. That later code covers the R40 flag setting, the NumTrend update, the parsing of the SpO2 and pulse fields, the limit fields, and every setText call for the numbers and limits.

That guard is right for storage. Writing data.SPO2[trendSlot] with a slot past the end would throw. The guard is wrong for the display, though, because the labels are not tied to any slot. Suppose the series hold 3600 entries, as the example in the IsTrendSlot comment assumes. Then a reading stamped 3600 seconds after slot 0 gets slot 3600, IsTrendSlot returns false, the device receives "MSH ACK^R01^", and SPO2Number and PulseNumber keep showing whatever arrived at slot 3599. The same holds for a reading stamped five seconds before slot 0: the truncated difference is -5, the slot is rejected, and the tile is frozen. The tile is the live view of a monitored patient, so stale numbers that look current are the worst possible result.

What I want is to separate "may this reading be stored" from "should this reading be shown". I compute IsTrendSlot once, keep the answer in a local inTrend, and let it decide only the writes to data. The R01 path always parses, always updates PulseHL, PulseLL, SpO2HL and SpO2LL, always calls setText for the four limit labels and the two numbers, and always sends the R01 ACK. The TextChanged handlers compare against those fields, so an out-of-trend reading is also coloured against its own limits.

R40 is different, and I keep skipping it outside the trend. Add_Alarm passes trendSlot to parent.AlarmShow. The parent probably uses that number to index each bool[] series of form.data to find which alarms are set, so an out-of-range number would throw on the UI thread inside Invoke. Select_this_form would also re-plot a trend the alarm is not part of. An R40 outside the trend therefore gets "MSH ACK^R40^" and nothing else, exactly as now. The R40 handling block gains the condition inTrend, and a one-line branch before it sends the ACK when inTrend is false.

The order of ACKs must not move. Today a message naming both R40 and R01 with a bad slot gets the R40 ACK and then the R01 ACK. In the new flow the out-of-trend R40 ACK comes first, the R40 block is skipped, and the R01 block ends with its own ACK, so the order is the same. An R40-only message outside the trend now falls through to the end of the try instead of hitting continue. The check for "error" there cannot match a string that contains "R40", so the loop carries on as before.

Inside the R01 block, NumTrend must only grow for readings that are actually stored. Otherwise a plot would ask for seconds the arrays do not have, so its condition becomes inTrend && data.NumTrend < trendSlot + 1. The backward gap fill reads trendSlot and writes trendSlot - 1, so it moves inside the inTrend branch together with the two stores. The data.PulseHL, PulseLL, SPO2HL and SPO2LL strings belong to the saved trend. I update them only for an in-trend reading, so a saved file keeps the limits of the last reading it actually holds. The live int limits are updated for every reading.

Making the parse reachable on both paths is also a good moment to remove its duplication. The SpO2 and pulse sections do the same thing. Each splits on an identifier and takes part 1, splits that on '|', takes index 1 as the value, and splits index 3 on '-' into high at 0 and low at 1. They differ only in order: SpO2 stores its value before reading the limits, while pulse reads its limits first. I move that layout into a private static ReadVital that takes the segment and the identifier and hands back value, high and low through out parameters. A missing field still throws IndexOutOfRangeException, which the existing catch already turns into an R01 ACK. That catch also still covers FormatException from the limit conversions.

I considered the other fix the code hints at, which is to grow the series with Array.Resize when a slot runs past the end. I am not taking it. Form1 probably sizes its plots and its alarm lookup by these arrays, and growing them silently would change what a saved trend contains. Earlier stamps would also need every series shifted and DateOfTrend moved back, which touches plotting and saving far more than the tile's own job requires. Showing without storing is the smallest change that stops the frozen display, and the storage rules stay as they are.

One detail needs care. Today Convert.ToByte on the value runs only for in-range readings, and a non-numeric value throws FormatException before any label is touched. If I converted only inside the inTrend branch, an out-of-trend "abc" would reach setText. SPO2Number would be set to "abc" and its TextChanged handler would throw inside Invoke, where setText swallows the exception and the text stays. So I convert both numbers to bytes before the branch, whenever they are not "-", and store the converted values inside it. A bad number then stops both kinds of reading before the labels, just as it does now for stored ones.

Reading both segments first slightly changes one malformed case, and I accept it. Today a message with a good SpO2 value whose SpO2 limits or pulse segment are cut short writes data.SPO2[trendSlot] and then throws. Now the write happens only after both segments and both numbers have been read, so such a message stores nothing. It is still acknowledged through the catch, as before. A well-formed message behaves exactly as before.

Two example inputs under the new lines, with series of 3600 entries. An R01 stamped 3600 s after slot 0 with SpO2 97, limits "100-90", pulse 130 and limits "120-50" gives slot 3600 and inTrend false. NumTrend and every series stay unchanged. SpO2HL becomes 100 and PulseHL 120. SPO2Number shows 97 in black, PulseNumber shows 130 in red, and the device gets "MSH ACK^R01^". Before, the tile kept its previous text and colours. The same message stamped 59 s after slot 0 behaves exactly as now: slot 59 gets 97 and 130, NumTrend becomes at least 60, and the labels update.

Some comments must follow the code. The comment above the IsTrendSlot call says an out-of-range message is acknowledged and skipped, which is no longer true for R01, so it now describes the split. The NumTrend comment mentions slots outside the trend. The class header gains a sentence saying that out-of-trend readings are shown but not recorded and that out-of-trend alarms are only acknowledged. The "-" comment moves into the store branch, where it still holds: the slot keeps its earlier value and the label shows "-".

Nothing that callers use changes shape. The fields, setText, Add_Alarm, Select_this_form, serialize_data and deserialize_data are untouched, and ReadVital is private and static. The existing station tests on NumTrend after one reading, on the reader ending and on the gray repaint should still hold, because in-range messages take the same path.

A test should send an R01 whose stamp lies past the end of the arrays after a first in-range reading. It should assert that NumTrend stays 1, that SPO2Number and PulseNumber show the new values, that a value outside its limits turns red, and that the device receives the R01 ACK. A second case should send an out-of-range R40 and check that only "MSH ACK^R40^" comes back and that the tile is not selected. A third should send an out-of-range R01 with a non-numeric SpO2 and check that the labels keep their previous text.

@@ -6,7 +6,8 @@
  * the UI thread through the Invoke wrappers. The TextChanged handlers turn a number red when it
  * falls outside the limits the reader stored, and a mouse press selects the tile and asks the
  * parent Form1 to plot its trend. The caller must set parent, and soc when live, before the form
- * loads.
+ * loads. A reading stamped outside the trend arrays still refreshes the tile's numbers and limits
+ * but is not recorded, and an alarm outside them is only acknowledged.
  */
 using System;
 using System.Data;
@@ -344,23 +345,20 @@
                             trendSlot = ((int)time_stamp.Subtract(data.DateOfTrend).TotalSeconds);
                         }
 
-                        // The slot must lie inside each series array; otherwise the message is
-                        // acknowledged and skipped.
-                        if (!IsTrendSlot(trendSlot, data.SPO2, data.Pulse, data.HighSPO2, data.LowSPO2, data.HighPulse, data.LowPulse,
+                        // Only a slot inside each series array is recorded; a reading before slot 0
+                        // or past the last slot still refreshes the numbers and limits on the tile
+                        // but leaves the trend untouched.
+                        bool inTrend = IsTrendSlot(trendSlot, data.SPO2, data.Pulse, data.HighSPO2, data.LowSPO2, data.HighPulse, data.LowPulse,
                             data.BatteryLow, data.LowPerfusion, data.SensorDefect, data.SensorOfPatient, data.SensorDisconnected,
-                            data.TooMuchLight, data.InsufficientLight, data.InterferenceDetected))
-                        {
-                            if (returndata.Contains("R40"))
-                                send_string("MSH ACK^R40^", soc);
-                            if (returndata.Contains("R01"))
-                                send_string("MSH ACK^R01^", soc);
-                            continue;
-                        }
-
-
+                            data.TooMuchLight, data.InsufficientLight, data.InterferenceDetected);
+
+                        // An alarm outside the trend has no slot to flag and none for the parent
+                        // to look up, so it is only acknowledged.
+                        if (returndata.Contains("R40") && !inTrend)
+                            send_string("MSH ACK^R40^", soc);
 
                         // handle R40 message
-                        if (returndata.Contains("R40"))
+                        if (returndata.Contains("R40") && inTrend)
                         {
                             // Each alarm phrase found sets its flag at the slot, and alarm_counter
                             // ends as the number of the last listed phrase matched: "Low SpO2"
@@ -465,80 +463,48 @@
                         // handle R01 message
                         if (returndata.Contains("R01"))
                         {
-                            // NumTrend grows to cover the highest slot seen: slot 59 makes it at
-                            // least 60, while a lower slot leaves it unchanged.
-                            if (data.NumTrend < trendSlot + 1)
+                            // NumTrend grows to cover the highest slot recorded: slot 59 makes it at
+                            // least 60, while a lower slot or one outside the trend leaves it
+                            // unchanged.
+                            if (inTrend && data.NumTrend < trendSlot + 1)
                                 data.NumTrend = trendSlot + 1;
                             String stringToSplitOne = returndata_FirstSplitted[1];
 
-                            //spo2
-                            String[] stringToSplitOne1 = { "MDC_PULS_OXIM_SAT_O2^MDC|" };
-
-                            // The part after the SpO2 identifier, split on '|', holds the value at
-                            // index 1 and the limits, as "high-low", at index 3.
-                            splitparse1 = stringToSplitOne.Split(stringToSplitOne1, StringSplitOptions.None);
-
-                            String spo2data = splitparse1[1];
-
-                            char[] charSeparatorsone = new char[] { '|' };
-                            splitparse2 = spo2data.Split(charSeparatorsone);
-
-                            String spo2 = splitparse2[1];
-
-                            // A "-" leaves the slot at its earlier value, but the label still
-                            // shows "-".
+                            // The SpO2 and pulse fields share one layout; both are read, and both
+                            // numbers checked, before anything is stored or shown.
+                            string spo2, sp02HighLimit, sp02LowLimit;
+                            string pulse, pulseHighLimit, pulseLowLimit;
+                            ReadVital(stringToSplitOne, "MDC_PULS_OXIM_SAT_O2^MDC|", out spo2, out sp02HighLimit, out sp02LowLimit);
+                            // The pulse fields come from the part after the first "_RATE^MDC|".
+                            ReadVital(stringToSplitOne, "_RATE^MDC|", out pulse, out pulseHighLimit, out pulseLowLimit);
+
+                            // A number that is not a byte throws FormatException here, so a
+                            // reading outside the trend is checked just as one inside it.
+                            byte spo2Value = 0;
+                            byte pulseValue = 0;
                             if (spo2 != "-")
-                                data.SPO2[trendSlot] = Convert.ToByte(spo2);
-
-                            String spo2limits = splitparse2[3];//limit is here
-
-                            charSeparatorsone = new char[] { '-' };
-
-                            // Limits of "100-90" split into "100" at index 0, the high limit, and
-                            // "90" at index 1, the low limit.
-                            splitparse3 = spo2limits.Split(charSeparatorsone);
-
-                            string sp02LowLimit = splitparse3[1];
-
-                            string sp02HighLimit = splitparse3[0];
-
-
-
-                            //pulse
-
-                            String[] stringToSplitOne2 = { "_RATE^MDC|" };
-
-                            // The pulse fields come from the part after the first "_RATE^MDC|",
-                            // with the same layout as the SpO2 fields.
-                            splitparse1 = stringToSplitOne.Split(stringToSplitOne2, StringSplitOptions.None);
-
-                            String pulsedata = splitparse1[1];
-
-                            charSeparatorsone = new char[] { '|' };
-                            splitparse2 = pulsedata.Split(charSeparatorsone);
-
-                            String pulselimits = splitparse2[3];//limit is here
-
-                            charSeparatorsone = new char[] { '-' };
-
-                            splitparse3 = pulselimits.Split(charSeparatorsone);
-
-                            string pulseLowLimit = splitparse3[1];
-
-                            string pulseHighLimit = splitparse3[0];
-
-                            String pulse = splitparse2[1];
+                                spo2Value = Convert.ToByte(spo2);
                             if (pulse != "-")
-                                data.Pulse[trendSlot] = Convert.ToByte(pulse);
-
-                            // Fills a one-slot gap backwards: if slot 9 holds 0 for both series
-                            // and slot 10 holds SpO2 97 and pulse 72, slot 9 becomes 97 and 72.
-                            if (trendSlot > 0)
-                                if (data.Pulse[trendSlot - 1] == 0 && data.SPO2[trendSlot - 1] == 0 && data.SPO2[trendSlot] != 0 && data.Pulse[trendSlot] != 0)
-                                {
-                                    data.Pulse[trendSlot - 1] = data.Pulse[trendSlot];
-                                    data.SPO2[trendSlot - 1] = data.SPO2[trendSlot];
-                                }
+                                pulseValue = Convert.ToByte(pulse);
+
+                            if (inTrend)
+                            {
+                                // A "-" leaves the slot at its earlier value, but the label still
+                                // shows "-".
+                                if (spo2 != "-")
+                                    data.SPO2[trendSlot] = spo2Value;
+                                if (pulse != "-")
+                                    data.Pulse[trendSlot] = pulseValue;
+
+                                // Fills a one-slot gap backwards: if slot 9 holds 0 for both series
+                                // and slot 10 holds SpO2 97 and pulse 72, slot 9 becomes 97 and 72.
+                                if (trendSlot > 0)
+                                    if (data.Pulse[trendSlot - 1] == 0 && data.SPO2[trendSlot - 1] == 0 && data.SPO2[trendSlot] != 0 && data.Pulse[trendSlot] != 0)
+                                    {
+                                        data.Pulse[trendSlot - 1] = data.Pulse[trendSlot];
+                                        data.SPO2[trendSlot - 1] = data.SPO2[trendSlot];
+                                    }
+                            }
 
                             // The limits are stored before the numbers are set below, so the
                             // TextChanged handlers, which run on the UI thread during Invoke,
@@ -551,10 +517,14 @@
 
                             SpO2LL = Convert.ToInt16(sp02LowLimit);
 
-                            data.PulseHL = pulseHighLimit;
-                            data.PulseLL = pulseLowLimit;
-                            data.SPO2HL = sp02HighLimit;
-                            data.SPO2LL = sp02LowLimit;
+                            // The saved trend keeps the limits of the last reading it recorded.
+                            if (inTrend)
+                            {
+                                data.PulseHL = pulseHighLimit;
+                                data.PulseLL = pulseLowLimit;
+                                data.SPO2HL = sp02HighLimit;
+                                data.SPO2LL = sp02LowLimit;
+                            }
 
 
                             setText(this, PulseLowLimit, pulseLowLimit);
@@ -625,6 +595,22 @@
                 if (s == null || index >= s.Count)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one vital from an R01 segment: the part after the first occurrence of identifier,
+        /// split on '|', holds the value at index 1 and the limits, as "high-low", at index 3, so
+        /// limits of "100-90" give high "100" and low "90". A missing field throws
+        /// IndexOutOfRangeException, which getdata acknowledges as an unknown message.
+        /// </summary>
+        private static void ReadVital(string segment, string identifier, out string value, out string highLimit, out string lowLimit)
+        {
+            string[] afterIdentifier = segment.Split(new string[] { identifier }, StringSplitOptions.None);
+            string[] fields = afterIdentifier[1].Split(new char[] { '|' });
+            value = fields[1];
+            string[] limits = fields[3].Split(new char[] { '-' });
+            highLimit = limits[0];
+            lowLimit = limits[1];
         }
 
         private void DisplayTimeEvent(object source, ElapsedEventArgs e)
